The resynchronisation test's check that Jira's state wins can pass even when the product-only title change never took effect, because the expected title is already there. The test should prove that a real difference existed and was undone. A failure midway should not leave the notification hub stopped.

The second half of this test is meant to show that, with Jira as the source, a title changed only in the product is undone. It stops the hub, sends a PATCH, starts the hub, resynchronises with type "3" and waits for the product to show "Wishlist loses items after logout". The replies to the PATCH and to the resynchronisation are both ignored. That title is also the one the first half gave the bug, so the final wait looks for a value that may never have gone away.

Suppose the PATCH to "Changed only in the product" is refused while the hub is down. Today the bug keeps "Wishlist loses items after logout", the final wait finds it at once, and the step passes although nothing was undone. If the resynchronisation is refused as well, the result is the same. With the new lines the test first waits for "Title":"Changed only in the product" on the bug itself, so the refused PATCH fails there. The type "3" request must also answer with a 2xx status, as the type "2" request already must.

I put the rename and its confirmation into one small helper and use it for both title changes, so the first half also starts from a title the product is known to hold. I could assert the PATCH status instead, but that only says the request was accepted, while the stored title is the precondition the step depends on. Reading it through JiraWebhookTests.WaitFor also tolerates a short delay. I take it that this method fails when the text never appears, since the test's last title check already relies on that; it is worth confirming.

The new confirmation can fail while the hub is stopped, so restarting the hub has to go into a finally block. The programs are probably shared with other tests, and a hub left down would make those fail for an unrelated reason. The confirmation has to sit before the restart and the resynchronisation, because afterwards the changed title may already have been replaced.

@@ -28,15 +28,21 @@
 			Assert.Matches("\"LastSyncTime\":\"\\d{4}-", jira.Send("GET", "/api/integration/lastsync", null).Body);
 
 			// The product's changes go to Jira when the product is the source of the state.
-			jira.Send("PATCH", bugs + "/" + bugId, "{\"Title\":\"Wishlist loses items after logout\"}");
+			Rename(jira, bugs + "/" + bugId, "Wishlist loses items after logout");
 			Assert.Equal(2, Resynchronize(jira, "Bugs", 1, "2").Status / 100);
 			WaitForJira(jira, bugKey, "\"Summary\":\"Wishlist loses items after logout\"");
 
 			// With Jira as the source, a change made only in the product (while the notification hub is down) is undone.
 			_programs.Hub.Dispose();
-			jira.Send("PATCH", bugs + "/" + bugId, "{\"Title\":\"Changed only in the product\"}");
-			_programs.StartHub();
-			Resynchronize(jira, "Bugs", 1, "3");
+			try
+			{
+				Rename(jira, bugs + "/" + bugId, "Changed only in the product");
+			}
+			finally
+			{
+				_programs.StartHub();
+			}
+			Assert.Equal(2, Resynchronize(jira, "Bugs", 1, "3").Status / 100);
 			JiraWebhookTests.WaitFor(jira, bugs + "/" + bugId, "\"Title\":\"Wishlist loses items after logout\"");
 
 			Assert.Equal("{\"Value\":false}", jira.Send("GET", "/api/integration/iserrornotificationsenabled", null).Body);
@@ -53,6 +59,13 @@
 				",\"ExternalProjectId\":\"" + jira.JiraKey + "\",\"InternalEntityId\":\"" + entity + "\",\"ExternalEntityId\":" + issueType + ",\"Type\":\"" + type + "\"}");
 		}
 
+		/// <summary>Changes a bug's title in the product and makes sure that the product holds it.</summary>
+		private static void Rename(JiraIntegration jira, string bug, string title)
+		{
+			jira.Send("PATCH", bug, "{\"Title\":\"" + title + "\"}");
+			JiraWebhookTests.WaitFor(jira, bug, "\"Title\":\"" + title + "\"");
+		}
+
 		private static void WaitForJira(JiraIntegration jira, string key, string text)
 		{
 			var body = "";
